The category sales and purchase reports list every category, however small. A dashboard chart becomes unreadable when there are dozens of slices. Callers should be able to ask for only the largest categories, with everything else summed into one trailing "DİĞER" row. Leaving the limit out should give the same output as today.

KategoriRaporuSatirlardan groups the period rows by normalised category code. It sums signed Net, Kdv and Genel per group and orders the groups by the absolute net. It then emits one row per group, with magnitudes only. A company with many categories therefore gets a long tail of tiny rows. Neither KategoriBazliRaporGetir nor the shared builder can cap that list. The dashboard model probably calls the builder with three arguments, once for sales and once for purchases, and those calls must keep working unchanged.

I add an optional nullable limit to both the builder and the public method, defaulting to null. I apply the cut to the signed `gruplar` list before the output loop, not to `sonuc` afterwards. Once rows reach `sonuc` they have gone through Math.Abs. Summing those magnitudes would overstate the tail whenever a category has net returns. Because the extra row is built as an anonymous object with the same property names, types and order, it has the same type as the `gruplar` elements. It can be appended to the list, and the existing loop turns it into a row. That loop looks up "DİĞER" in the dictionary, finds nothing in the normal case, and labels the row "DİĞER" for both Kod and Ad.

Edge cases. A null, zero or negative limit, or a limit no smaller than the group count, leaves everything as it is today. The folded row comes last, after the sorted top groups, which is what a chart legend wants. If a top group is itself a "DİĞER" group (blank or unmatched codes), it keeps its own row. That matches today's behaviour, where each unmatched key already gets a separate "DİĞER" row. A test should pin down the signed folding and that the three-argument call is unchanged.

Example for sales with groups A 500, B 300, C 200, D −50, E 20, after the sales sign flip. Today the report gives five rows. With a limit of 3 it gives A 500, B 300, C 200 and then DİĞER with Net |−50 + 20| = 30, not 70. With a limit of 5, or no limit, it gives the same five rows as now.

@@ -42,7 +42,8 @@
         private static List<DashboardRaporViewModel> KategoriRaporuSatirlardan(
             List<DonemDetaySatir> satirlar,
             Dictionary<string, MalzemeKategorileri> kategoriSozluk,
-            bool satis)
+            bool satis,
+            int? enFazlaSatir = null)
         {
             var turler = satis ? SatisTurleri : AlisTurleri;
 
@@ -59,6 +60,21 @@
                 .OrderByDescending(x => Math.Abs(x.Net))
                 .ToList();
 
+            // With a positive limit only the largest groups keep their own row. The rest are summed
+            // with their signs into one trailing group, which the loop below labels "DİĞER".
+            if (enFazlaSatir.HasValue && enFazlaSatir.Value > 0 && gruplar.Count > enFazlaSatir.Value)
+            {
+                var kalanlar = gruplar.Skip(enFazlaSatir.Value).ToList();
+                gruplar = gruplar.Take(enFazlaSatir.Value).ToList();
+                gruplar.Add(new
+                {
+                    Anahtar = "DİĞER",
+                    Net = kalanlar.Sum(x => x.Net),
+                    Kdv = kalanlar.Sum(x => x.Kdv),
+                    Genel = kalanlar.Sum(x => x.Genel)
+                });
+            }
+
             var sonuc = new List<DashboardRaporViewModel>();
             foreach (var g in gruplar)
             {
@@ -78,12 +94,12 @@
             return sonuc;
         }
 
-        public static List<DashboardRaporViewModel> KategoriBazliRaporGetir(Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis, bool satis)
+        public static List<DashboardRaporViewModel> KategoriBazliRaporGetir(Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis, bool satis, int? enFazlaSatir = null)
         {
             // The detail rows and the category dictionary are both loaded in full before grouping.
             var satirlar = DonemDetaySatirlariGetir(erp, sirketKodu, baslangic, bitis);
             var kategoriSozluk = KategoriSozlukGetir(erp, sirketKodu);
-            return KategoriRaporuSatirlardan(satirlar, kategoriSozluk, satis);
+            return KategoriRaporuSatirlardan(satirlar, kategoriSozluk, satis, enFazlaSatir);
         }
 
         public static List<AylikNetToplamDto> AylikSatisAlisRaporuGetir(Erp_EntitiyEntities erp, string sirketKodu, DateTime baslangic, DateTime bitis)
